The kiosk server can only deliver png and ico pictures intact. A jpg, gif or webp file, or a web font, is treated as UTF-8 text on its way out, so the client receives damaged content, and it comes with a blank Content-Type. Svg files have no Content-Type either. Anyone styling a kiosk page is therefore limited to two picture formats and no fonts of their own. Please have jpg, jpeg, gif, webp, woff, woff2, ttf and otf files arrive byte for byte with a proper Content-Type, and give svg its type too. Everything else should be served as it is today.

The fault sits in one condition. When a handler has returned file content, the code compares typPliku with "png" and "ico", and for anything else it runs the bytes through Encoding.UTF8.GetString and sets bytesToSend to null. From there the file is a string and goes out as text. That is right for scripts and stylesheets, but the rule is phrased as "everything except two extensions is text", so every other binary format falls on the wrong side of it.

Decoding of that kind cannot be undone. A jpg typically begins with the bytes FF D8 FF E0 followed by a zero byte. None of those first four bytes forms a valid UTF-8 sequence, so each becomes the replacement character U+FFFD, and each of those encodes back to EF BF BD. Four bytes go in, twelve different ones come out, and no image decoder will accept the result. A woff file starts with the ASCII letters wOFF, which survive, but the compressed tables after them do not. With the new check, both kinds skip the conversion and bytesToSend keeps exactly what the handler returned.

The second half of the gap is the content type. The switch on typPliku has no case for these extensions, and the comment above it says outright that other extensions leave typZwrotu empty and the header blank. Keeping the bytes intact without naming the type would be half a fix, since clients may then have to guess what they were given. So each extension that becomes binary also gets its entry: image/jpeg for jpg and jpeg, image/gif, image/webp, and font/woff, font/woff2, font/ttf and font/otf.

Svg needs separate thought. It is an image, but its content is XML text, so the present decoding does no harm to a file that is valid UTF-8. What it lacks is only the type, and that matters because browsers generally refuse to draw an svg in an img element unless it is declared as image/svg+xml. I therefore leave svg on the text path and only add its type, with the same charset suffix that the neighbouring text types carry. Moving it to the binary path would change how it is sent for no gain.

For the condition itself I could chain eight more comparisons onto the existing two, but that would make a line nobody wants to read or extend. A small private method, CzyPlikBinarny, with a switch over the binary extensions says the same thing by name and follows the switch style used for the types. It includes png and ico, so both keep answering as they do under the present comparison, and its default returns false, so an unknown extension is still decoded as text.

The opposite approach, treating everything as binary unless it is known to be text, is tempting because it would never damage a file. I decide against it. It would move html pages and any extension nobody has thought of from the text path to the raw socket path, which is a much wider change in behaviour than this need justifies. An explicit list of formats is predictable, and adding another one later is cheap.

The cost of my choice is that a binary format now has to be known in two places, the new method and the type switch. Folding both into a single table would avoid that, but svg, css and js have types without being binary, so the table would need an extra flag and the existing cases would all have to move. For ten extensions I prefer to keep the switch where it is and put a reminder in the comment above it that the two must agree.

Two points rest on code elsewhere. The literals are lower case, as the existing "png" and "ico" are, so an upper-case name such as photo.JPG works only if typPliku is lowercased before it gets here; it probably is, but that should be confirmed. Also, the file handler probably returns the content of any extension asked for, and it is worth checking that it does not filter by type itself. If it did, the new formats would need to be allowed there as well.

Some comments go stale with this. The opening description and the one at the check both single out png and ico, and the Polish remark on the byte-array branch speaks only of graphic files, while fonts will now pass through it too. I bring all three in line. The service is started through new Transmisja().Start(listener), and neither that constructor nor that signature is affected.

A test should request a jpg and a woff2 containing bytes above 7F and compare the received body with the source byte by byte, along with the Content-Type. An svg with an accented letter should arrive unchanged as image/svg+xml; charset=UTF-8. Png should still be image/png with an identical body, and a file with an unlisted extension, say notes.txt, should still go out as text with a blank type, which pins down that the list has not widened by accident.

@@ -2,7 +2,7 @@
  * Runs a small HTTP/1.0 server for the kiosk. Start starts the listener, accepts connections in a
  * loop and hands each connected client to Run on its own thread. Run has HttpRequestHandler parse
  * the request, routes on the first path segment to the towary or Kiosk handlers, and writes the
- * response. Text bodies go through a StreamWriter, while png and ico files are sent as raw bytes
+ * response. Text bodies go through a StreamWriter, while binary images and fonts are sent as raw bytes
  * on the socket. Every response carries "Connection: close", and the client is closed once its one
  * request has been answered.
  */
@@ -207,9 +207,9 @@
 
                     if (bytesToSend != null)
                     {
-                        // Only png and ico stay binary; any other file is decoded as UTF-8 text so
-                        // it goes out through the StreamWriter.
-                        if (typPliku != "png" && typPliku != "ico")
+                        // Binary images and fonts stay as bytes; any other file, svg included, is
+                        // decoded as UTF-8 text so it goes out through the StreamWriter.
+                        if (!CzyPlikBinarny(typPliku))
                         {
                             retStr = Encoding.UTF8.GetString(bytesToSend);
                             bytesToSend = null;
@@ -223,7 +223,8 @@
 
                             // Picks the type from the extension only when the handler did not set
                             // one, e.g. "app.js" gives application/javascript; other extensions
-                            // leave typZwrotu empty, so Content-Type is sent blank.
+                            // leave typZwrotu empty, so Content-Type is sent blank. Every extension
+                            // accepted by CzyPlikBinarny needs its own entry here as well.
                             switch (typPliku)
                             {
                                 case "":
@@ -246,6 +247,31 @@
                                     break;
                                 case "png":
                                     typZwrotu = "image/png";
+                                    break;
+                                case "jpg":
+                                case "jpeg":
+                                    typZwrotu = "image/jpeg";
+                                    break;
+                                case "gif":
+                                    typZwrotu = "image/gif";
+                                    break;
+                                case "webp":
+                                    typZwrotu = "image/webp";
+                                    break;
+                                case "svg":
+                                    typZwrotu = "image/svg+xml; charset=UTF-8";
+                                    break;
+                                case "woff":
+                                    typZwrotu = "font/woff";
+                                    break;
+                                case "woff2":
+                                    typZwrotu = "font/woff2";
+                                    break;
+                                case "ttf":
+                                    typZwrotu = "font/ttf";
+                                    break;
+                                case "otf":
+                                    typZwrotu = "font/otf";
                                     break;
                             }
                         }
@@ -287,7 +313,7 @@
                     }
                     catch { }
                 }
-                else // tutaj zwracamy pliki graficzne jako tablicę bajtów
+                else // tutaj zwracamy pliki graficzne i czcionki jako tablicę bajtów
                 {
                     // Binary files bypass the StreamWriter: headers are encoded as ASCII and both
                     // parts are sent straight on the socket, so the later Flush has nothing to
@@ -353,6 +379,30 @@
         }
 
         /// <summary>
+        /// Tells whether a file with the given lowercase extension must be sent byte for byte; svg is
+        /// not listed because it is text.
+        /// </summary>
+        private bool CzyPlikBinarny(string typPliku)
+        {
+            switch (typPliku)
+            {
+                case "png":
+                case "ico":
+                case "jpg":
+                case "jpeg":
+                case "gif":
+                case "webp":
+                case "woff":
+                case "woff2":
+                case "ttf":
+                case "otf":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Compares the method case-insensitively; for OPTIONS it writes a CORS reply to sw and
         /// returns true, otherwise it writes nothing and returns false.
         /// </summary>
